A product type's custom fields and variations can belong to the wrong Id. Both lists are loaded on first read and then kept, so a new type whose lists are read before it is inserted goes on showing what was found for Id 0 after the database gives it a real Id. The same happens when the Id is assigned by hand. Reading either list should give the attributes of the type's current Id. A list that a caller has assigned, or changed in place, must stay as the caller left it, and assigning null must still force a fresh load.

CustomFields and Variations each keep a private list that starts as null. The getter runs a query against DataContext.ProductAttributes when the field is null, filtered by EntityType and by ProductTypeId equal to this.Id, and stores the result. After that the field is returned unconditionally. Nothing records which Id the query used, so the list is really an answer to a question about one particular Id, kept as if it held for the whole life of the object.

The Id does change during that life. It is an identity column with AutoSync.OnInsert, so a fresh ProductType starts at 0 and receives its real value when the insert is submitted. The existing comments admit the consequence: the lists do not follow that change, and someone has to remember to set each property to null. The interface-facing Products member just above has no such problem, because it builds its query from this.Id on every access.

Take a new type at Id 0. A caller reads CustomFields, the query asks for ProductTypeId 0, and presumably finds nothing, so an empty list is stored. The insert then assigns Id 7, and two custom field rows are saved with ProductTypeId 7. Under the present getter the next read finds a non-null field and returns the same empty list. Under the new one the read sees that the list was loaded for 0 while the Id is 7, queries again, and returns the two rows.

This matters for how the lists are used. The repository compares stored custom fields and variations with the incoming type's lists by Id, and the product binder picks a custom field out of product.ProductType.CustomFields with FirstOrDefault. A stale empty list does not fail loudly in either place. The binder simply gets null for a field that exists, and a comparison against a list that is wrongly empty probably treats stored rows as removed.

The obvious fix is to clear both fields in the Id setter, but that misses the main case. The column names _Id as its Storage, so LINQ to SQL writes the generated value straight into the field and the setter never runs on insert. Clearing there would cover only hand assignment. The check therefore belongs at read time, where the list's Id can be compared with the current one regardless of how the value arrived.

Dropping the stored list altogether and querying on every read, as Products does, would also remove the staleness. It would change too much, though. These properties return a List and have setters, so callers can assign a list, or add to the one they were given and expect to find the addition on the next read. A fresh query each time would lose both, and would also cost a round trip per access.

That leads to the rule I want. A list that came from the database and is still exactly as loaded may be replaced when the Id differs. A list that came from a caller may not. Assignment is easy to recognise, since it passes through the property setter. In-place changes do not, so I keep a copy of the elements the load returned and compare the current list with it by SequenceEqual before discarding anything.

The in-place case is not far-fetched. Suppose a caller builds a type at Id 0, reads CustomFields, adds one entry to the empty list, and the Id then becomes 7. Today that entry is still there on the next read. If I looked only at the Id, the list would be reloaded and the entry would vanish, possibly before the repository had used it. With the comparison, the current list has one element and the loaded copy has none, so the list is kept. Removing or reordering elements counts as a change for the same reason.

Both properties need identical bookkeeping: the list, the loaded copy, and the Id it was loaded for. Writing that twice as loose fields would make the two getters harder to keep in step than they already are, so I put it in a small private nested class, AttributeList, with one instance per property. The two queries differ only in the EntityType value and the element interface, so they become one generic LoadAttributes method. The instances are created in the constructor next to the entity sets. The lists still load independently of each other.

I pass the Id into the loader instead of letting the query read this.Id by itself. The value that filters the rows is then the same value that gets remembered, and the two cannot disagree. The enum is cast to an int local before the query, so the expression still compares EntityType with a plain integer, and OfType and ToList are applied as before. The loader is held as a Func, which is why the System namespace has to be imported.

Null keeps its meaning. Setting a property to null empties the holder and forgets the loaded copy, so the next read queries for whatever Id is current. Assigning a non-null list, even an empty one, makes it the caller's list, and it is returned whatever happens to the Id. If a reload throws, the fields are not touched until the loader has returned, so the earlier list and its Id stay in place and the next read tries again.

Callers can notice one thing: after the Id changes, a property may return a different List instance from the one handed out earlier. Anyone holding the old reference keeps the old contents. Code that altered a property on an element, without touching the list itself, also gets the list for the new Id, because SequenceEqual looks at which elements are present and, assuming the attributes use ordinary reference equality, not at their values. I think that is right, since those elements were loaded for another type.

I deliberately leave one limit alone. While the Id stays the same, an untouched list is not refreshed, so attributes submitted later under Id 7 do not appear in a list already loaded for 7 until null is assigned. The lists also still read the database only, so an attribute that merely sits in the ProductAttributes entity set is not included. Changing either would be a different promise, and the comparison in the repository may depend on stored rows only.

A test should read both lists at Id 0, bring the Id to 7 through a real insert so that the storage write is exercised, and expect the rows for 7. A second should set the Id by hand from 7 to 9 and expect the rows for 9. Others should pin that an assigned list and a list with an added entry both survive an Id change, that null triggers a load, and that two reads at the same Id return the same instance. Each should cover CustomFields and Variations, because a mixed-up EntityType would otherwise go unnoticed.

@@ -4,9 +4,11 @@
  * products, attributes and brand links, and their attach and detach callbacks set or clear the
  * child's ProductType reference. Separately, the interface-facing members query through the
  * DataContext member by this type's Id. Products is a deferred query, while CustomFields and
- * Variations are lists loaded on first read and then cached. Both lists come from the same
- * ProductAttributes table, split by the EntityType column.
+ * Variations are lists loaded on read and kept for as long as the Id stays the same, or for good
+ * when a caller assigned or edited them. Both lists come from the same ProductAttributes table,
+ * split by the EntityType column.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -51,59 +53,33 @@
             get { return DataContext.Products.Where(i => i.ProductTypeId == this.Id).Select(i => i as IProduct); }
         }
         /// <summary>
-        /// Null means not yet loaded; the getter fills it on first access and keeps it until it is
-        /// set again.
-        /// </summary>
-        private List<ICustomField> _CustomFields;
+        /// Loaded on read for the current Id, and loaded again once the Id differs. A list that the
+        /// caller assigned or edited is kept; assigning null makes the next read query again.
+        /// </summary>
+        private AttributeList<ICustomField> _CustomFields;
         public List<ICustomField> CustomFields
         {
             get
             {
-                // Loads on the first read only; assigning null makes the next read query again.
-                if (_CustomFields == null)
-                {
-                    // The enum is cast to int for the EntityType comparison, and OfType keeps only
-                    // elements that are ICustomField. ToList runs the query at once and the result
-                    // is kept. For a new type still at Id 0, the first read caches the rows for
-                    // ProductTypeId 0; once an insert assigns, say, Id 7, the list stays unchanged
-                    // until the property is set to null. Rows added only to the ProductAttributes
-                    // EntitySet and not yet submitted do not appear, since this reads the
-                    // database.
-                    _CustomFields = DataContext.ProductAttributes
-                        .Where(i => i.EntityType == (int)ProductAttributeEntityType.CustomField 
-                            && i.ProductTypeId == this.Id)
-                        .OfType<ICustomField>()
-                        .ToList();
-                }
-                return _CustomFields;
-            }
-            set
-            {
-                _CustomFields = value;
-            }
-        }
-
-        private List<IVariation> _Variations;
+                return _CustomFields.Get(this.Id);
+            }
+            set
+            {
+                _CustomFields.Set(value);
+            }
+        }
+
+        // Same rules as CustomFields, but the two lists are loaded and kept independently.
+        private AttributeList<IVariation> _Variations;
         public List<IVariation> Variations
         {
             get
             {
-                if (_Variations == null)
-                {
-                    // Same pattern as CustomFields, but for rows whose EntityType is Variation.
-                    // The two lists are cached independently, so refreshing one leaves the other
-                    // as loaded.
-                    _Variations = DataContext.ProductAttributes
-                        .Where(i => i.EntityType == (int)ProductAttributeEntityType.Variation 
-                            && i.ProductTypeId == this.Id)
-                        .OfType<IVariation>()
-                        .ToList();
-                }
-                return _Variations;
-            }
-            set
-            {
-                _Variations = value;
+                return _Variations.Get(this.Id);
+            }
+            set
+            {
+                _Variations.Set(value);
             }
         }
 
@@ -117,11 +93,15 @@
             _Products = new EntitySet<Product>(attach_Products, detach_Products);
             _ProductAttributes = new EntitySet<ProductAttribute>(attach_ProductAttributes, detach_ProductAttributes);
             _BrandProductTypes = new EntitySet<BrandProductType>(attach_BrandProductTypes, detach_BrandProductTypes);
-        }
-
-        /// <summary>
-        /// Database-generated identity, copied back into _Id after insert by AutoSync.OnInsert; the
-        /// cached lists above do not follow that change.
+            _CustomFields = new AttributeList<ICustomField>(
+                typeId => LoadAttributes<ICustomField>(ProductAttributeEntityType.CustomField, typeId));
+            _Variations = new AttributeList<IVariation>(
+                typeId => LoadAttributes<IVariation>(ProductAttributeEntityType.Variation, typeId));
+        }
+
+        /// <summary>
+        /// Database-generated identity, copied back into _Id after insert by AutoSync.OnInsert. That
+        /// write bypasses the setter, so the attribute lists above compare the Id when read.
         /// </summary>
         [Column(Storage = "_Id", DbType = "Int NOT NULL IDENTITY",
             AutoSync = AutoSync.OnInsert, IsDbGenerated = true, IsPrimaryKey = true)]
@@ -292,6 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the database at once, so rows added only to the ProductAttributes EntitySet and
+        /// not yet submitted do not appear.
+        /// </summary>
+        private List<T> LoadAttributes<T>(ProductAttributeEntityType entityType, int typeId)
+        {
+            int entityTypeValue = (int)entityType;
+            return DataContext.ProductAttributes
+                .Where(i => i.EntityType == entityTypeValue && i.ProductTypeId == typeId)
+                .OfType<T>()
+                .ToList();
+        }
+
         private void attach_Products(Product entity)
         {
             SendPropertyChanging();
@@ -329,6 +322,46 @@
         {
             SendPropertyChanging();
             entity.ProductType = null;
+        }
+
+        /// <summary>
+        /// An attribute list together with the type Id it was loaded for. _Loaded is a copy of what
+        /// the load returned, and is null for a list that the caller assigned.
+        /// </summary>
+        private class AttributeList<T>
+        {
+            private readonly Func<int, List<T>> _Load;
+            private List<T> _Items;
+            private T[] _Loaded;
+            private int _LoadedFor;
+
+            public AttributeList(Func<int, List<T>> load)
+            {
+                _Load = load;
+            }
+
+            public List<T> Get(int typeId)
+            {
+                if (_Items == null || IsOutdated(typeId))
+                {
+                    _Items = _Load(typeId);
+                    _Loaded = _Items.ToArray();
+                    _LoadedFor = typeId;
+                }
+                return _Items;
+            }
+
+            public void Set(List<T> items)
+            {
+                _Items = items;
+                _Loaded = null;
+            }
+
+            private bool IsOutdated(int typeId)
+            {
+                // A list edited in place no longer matches the loaded copy and is not discarded.
+                return _Loaded != null && _LoadedFor != typeId && _Items.SequenceEqual(_Loaded);
+            }
         }
     }
 }
